When storing the haptic feedback setting fails, the error ends the message stream of this handler. The failed request gets no answer, and every later toggle in the same session is neither written nor applied to the state. Nothing tells the rest of the application which value is still in force.

One failed write, including the case where there is no configuration row, should cost only that one request. The failure should be announced as an ordinary message instead of a stream error, with the requested value, the last stored value if known, and the cause. Successful requests must behave as today.

The handler takes each request, opens the database through `DbFetcher`, loads the first `DeviceConfiguration` row, sets its flag, calls `db.Update(config)` and then returns a `Finished.Msg`. All of this happens inside the `SelectMany` selector. When the selector throws, Rx turns the exception into an `OnError` on the resulting sequence, and a sequence that has signalled an error is over. The comment beside the write admits half of this: it says an exception ends with no `Finished` message. It does not say that the subscription is finished too, and that is the more expensive half.

The settings view model dispatches a request each time its haptic value changes, so one session can easily produce several requests. Suppose the row holds false, a `Msg(true)` arrives and `db.Update` throws because the database is briefly locked. Under the present lines the output is an error and nothing else. If the user flips the switch again once the lock is gone, the handler no longer reacts, the row keeps false and no `Finished.Msg` ever comes. What the store does with an `OnError` has to be checked, but if it merges the handlers into one stream, the damage probably reaches beyond this setting.

A second way in is the missing row. `FirstOrDefault` can return null, and the next statement assigns to `config.UseHapticFeedback`, so an empty table gives a `NullReferenceException` with the same fatal result. I do not want to insert a row here. The record presumably has other columns whose defaults belong elsewhere, and a half-filled configuration written from a toggle would be worse than a clear failure. I throw an `InvalidOperationException` that says what is missing, and let it take the same path as any other failed write.

The fix therefore belongs around the work for a single request, inside the selector. The obvious alternative is a `Catch` or `Retry` operator after `SelectMany`, but that acts on the whole sequence. `Catch` would swap the stream for a fallback, and `Retry` would resubscribe to `msgs`, which may replay or miss messages depending on how the store publishes them. A try/catch in the selector leaves the outer subscription untouched and makes no assumption about the source. It has to catch `Exception` broadly, since I have no firm knowledge of which types the database layer throws.

Catching alone would hide the problem, so the failure needs a message of its own. I add `Failed.Msg` beside `Finished`, in the same nested shape. It carries the requested flag, the exception, and the value the row held before the attempt. That last part is what a listener needs to put a switch back, because negating the request would be wrong whenever the request repeats the stored value. I copy it out of the row before the assignment and keep it as a `bool?`, so null means that the row was never read.

With the new lines the earlier example gives a `Failed.Msg` with `UseHapticFeedback` true, `StoredUseHapticFeedback` false and the database exception as `Error`. The next `Msg(true)` is handled normally, writes true and yields `Finished.Msg(true)`. On an empty table, `Msg(true)` gives a `Failed.Msg` with true, a null stored value and the `InvalidOperationException`. In both cases the sequence stays open.

I deliberately give `Failed` no reducer. The state only follows `Finished.Msg`, so after a failure it keeps its old value, and that is correct as long as the row has not changed. Whoever wants to inform the user or reset a control can listen for the message. I expect the store to pass over a message without a reducer, since the request message is likewise picked up by an Rx handler, but that is worth confirming. One subtle case remains: if the fetcher threw after `db.Update` had succeeded, for example while closing, the reported stored value could be out of date, depending on how it handles transactions.

The two return statements now produce different message types, so the lambda needs one common element type. I write `Observable.Return<IMsg>` in both, which also matches the declared return type of `Handle`. The success message is created after the try block, so it still appears only once the write call has returned, with the same flag as before. The visible difference for an observer of the handler is that a write failure arrives as a value and no longer as `OnError`.

Tests should use a fake fetcher that throws once and then works, send two requests through a subject, and expect exactly one `Failed.Msg` followed by one `Finished.Msg`, with no error signalled. A second test should cover the empty table and check the null stored value and the exception type. A third should make the update itself fail on a row holding false and check that false is reported. A plain successful request should still give a single `Finished.Msg`.

@@ -3,6 +3,8 @@
  * change. Handler filters the message stream for Msg, updates the UseHapticFeedback column of the
  * configuration row through DbFetcher, and emits Finished.Msg with the same flag. Finished.Handler
  * then applies that flag to AppState, so state reflects a value that has already been written.
+ * A write that fails emits Failed.Msg instead. It has no reducer, so AppState keeps its value, and
+ * the handler goes on serving later requests.
  */
 using System;
 using System.Reactive.Linq;
@@ -37,22 +39,54 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 // OfType drops every other message type, and SelectMany flattens the single-item
-                // Observable.Return, so each request yields exactly one Finished message.
+                // Observable.Return, so each request yields exactly one Finished or Failed message.
                 return msgs.OfType<Msg>()
                     .SelectMany(msg =>
                     {
-                        // The write runs synchronously inside SelectMany, so Finished is emitted
-                        // only after QueryBrasaNoDb returns; an exception here ends with no Finished
-                        // message.
-                        DbFetcher.QueryBrasaNoDb(db =>
+                        // Value the row held before this request; null until the row has been read.
+                        bool? stored = null;
+                        try
                         {
-                            // Only the first DeviceConfiguration row is changed.
-                            var config = db.Table<Databases.BrasaNoContext.Models.DeviceConfiguration>().FirstOrDefault();
-                            config.UseHapticFeedback = msg.UseHapticFeedback;
-                            db.Update(config);
-                        });
-                        return Observable.Return(new Finished.Msg(msg.UseHapticFeedback));
+                            // The write runs synchronously inside SelectMany, so Finished is emitted
+                            // only after this call returns.
+                            DbFetcher.QueryBrasaNoDb(db =>
+                            {
+                                // Only the first DeviceConfiguration row is changed.
+                                var config = db.Table<Databases.BrasaNoContext.Models.DeviceConfiguration>().FirstOrDefault();
+                                if (config == null)
+                                    throw new InvalidOperationException("There is no DeviceConfiguration row to update.");
+                                stored = config.UseHapticFeedback;
+                                config.UseHapticFeedback = msg.UseHapticFeedback;
+                                db.Update(config);
+                            });
+                        }
+                        catch (Exception error)
+                        {
+                            // An exception leaving this lambda would end the stream for all later
+                            // requests, so it is turned into a message here.
+                            return Observable.Return<IMsg>(new Failed.Msg(msg.UseHapticFeedback, stored, error));
+                        }
+                        return Observable.Return<IMsg>(new Finished.Msg(msg.UseHapticFeedback));
                     });
+            }
+
+            public static class Failed
+            {
+                public class Msg : IMsg
+                {
+                    // The requested value, which was not stored.
+                    public bool UseHapticFeedback { get; }
+                    // The value read before the write was tried, or null if no row was read.
+                    public bool? StoredUseHapticFeedback { get; }
+                    public Exception Error { get; }
+
+                    public Msg(bool useHapticFeedback, bool? storedUseHapticFeedback, Exception error)
+                    {
+                        UseHapticFeedback = useHapticFeedback;
+                        StoredUseHapticFeedback = storedUseHapticFeedback;
+                        Error = error;
+                    }
+                }
             }
 
             public static class Finished
